Writing several values one after another to the same JSON writer, with no object or array around them, runs them together: the numbers 1 and 2 come out as 12, and a reader cannot tell them apart again. Callers who want a stream of root values, such as one JSON document per line, have to write the gap to the output themselves. Let the caller choose a text that the writer puts between consecutive root values, containers as well as plain values, with nothing before the first or after the last. Output must stay as it is when no text is chosen.

The shared state here decides where commas go. There are two checks. CheckValueSeparator acts when the pending flag is set: it clears the flag and writes a comma if the current level already holds an entry. CheckArraySeparator ignores the flag and writes a comma only when the current scope is an array that is not at its first entry. Neither has anything to say about the root level, where no scope is open and Depth is 0.

That gap shows as soon as a second root value arrives. Take 1 and then 2 written with no container open. After the 1 the flag is set, as the comment on the field says. Before the 2, CheckValueSeparator clears it and asks IsFirstEntry, which probably reports true with nothing open, since no level is there to hold a count. No comma is written and the text is 12, which reads back as one number. Two arrays holding 1 and 2 give [1][2], less ambiguous but still not one document per line.

A comma would be wrong as a fixed answer, because root values do not belong to any list. The right text depends on the consumer: a line feed for line-based readers, perhaps a space or a record mark elsewhere. So the caller should supply it, and the default should be that nothing is written. I put this on the writer as a settable string property beside Depth, named RootSeparator, with null as its initial value. The options object would be another home, but that type is shared more widely, and the separator concerns only a writer that receives several roots, so the narrower place suits it better.

The pending flag already carries the information I need. It is set after an item is written, so at Depth 0 a set flag means that some root item came before. I do not need a second flag or a root counter. In CheckValueSeparator I add a branch after the comma test: if no comma is due, Depth is 0 and a separator is chosen, write the separator. With a line feed chosen, the same 1 and 2 now give 1, line feed, 2. The first value finds the flag unset and gets nothing in front of it, and nothing is written after the last, because the separator only appears when another value starts.

Containers take the other route. Both Writer and WriterFormated call CheckArraySeparator, and that check looks past the flag. At Depth 0 with a separator chosen, I let it hand over to CheckValueSeparator. The two arrays then give [1], line feed, [2]. Going through the same check has a second benefit: it clears the flag, so if a writer happens to run both checks before the same opening bracket, the separator is still written only once. The first member inside the new container does not need the flag, since a count of 0 calls for no comma anyway.

I keep the hand-over conditional on the property being set. Without that condition, CheckArraySeparator would start clearing the flag at the root for everyone, and a derived writer could in principle notice. With null, each new branch is skipped and both methods do exactly what they do now. Inside an object or array Depth is above 0, so the separator never appears there whatever the caller picks, and commas follow the same conditions as before.

Changing the property midway is harmless. The flag is tracked regardless, so a separator chosen after the first root value applies from the second one on. An empty string writes nothing visible. The comments on the flag and on both checks describe the old rules too narrowly, so they need to change along with the header.

Tests should pin down 1 and 2 with and without a line feed, an empty array followed by a plain value, two objects in a row, and a nested array that shows only commas. They should run against both writers. WriterFormated probably adds line breaks of its own around containers, and how those sit next to the chosen separator still has to be checked.

@@ -3,7 +3,8 @@
  * value, and a stack of open scopes with their entry counts. Derived writers push a scope on
  * enter, pop it on exit, then count the closed container in the parent. Names and values write
  * their comma through a pending flag plus the entry count. Containers opened inside an array get
- * their comma from the scope check instead.
+ * their comma from the scope check instead. Root values, written while no scope is open, never get
+ * a comma; they are kept apart only by the RootSeparator text, when the caller has set one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
         private readonly List<_Entry> _stackItems = new List<_Entry>();
         /// <summary>
         /// Set after an item is written and cleared by CheckValueSeparator before the next one.
+        /// At the root a set flag means that an earlier root value has been written.
         /// </summary>
         private bool _bSeparateValue;
 
@@ -93,6 +95,14 @@
         /// The depth of the JSON state objects
         /// </summary>
         public int Depth { get { return _stackItems.Count; } }
+
+        /// <summary>
+        /// Text written between consecutive root values, for example "\n" for one JSON document
+        /// per line. Nothing is written before the first root value or after the last one, and
+        /// values inside an object or array are not affected.
+        /// Null, the default, writes root values directly after each other.
+        /// </summary>
+        public string RootSeparator { get; set; }
 
         protected TextWriter Output { get { return _textWriter; } }
 
@@ -186,7 +196,8 @@
         /// <summary>
         /// Example: in an object after "a":1 the flag is set and the count is 1, so WriteName("b")
         /// writes a comma first. The first member of a new object sees a count of 0 and writes
-        /// none, but the flag is still cleared.
+        /// none, but the flag is still cleared. At the root the flag asks for the RootSeparator
+        /// instead of a comma.
         /// </summary>
         protected void CheckValueSeparator()
         {
@@ -197,12 +208,17 @@
                 {
                     _textWriter.Write(",");
                 }
-            }
-        }
-        /// <summary>
-        /// Ignores the flag and looks only at scope and count. Inside an array that already holds
-        /// one element, opening a nested object or array writes a comma. In an object scope it
-        /// writes nothing, because the member name already wrote its comma.
+                else if (Depth == 0 && RootSeparator != null)
+                {
+                    _textWriter.Write(RootSeparator);
+                }
+            }
+        }
+        /// <summary>
+        /// Inside a scope it ignores the flag and looks only at scope and count. Inside an array
+        /// that already holds one element, opening a nested object or array writes a comma. In an
+        /// object scope it writes nothing, because the member name already wrote its comma.
+        /// At the root, a container that follows another root value gets the RootSeparator.
         /// </summary>
         protected void CheckArraySeparator()
         {
@@ -211,6 +227,12 @@
             {
                 _textWriter.Write(",");
             }
+            else if (Depth == 0 && RootSeparator != null)
+            {
+                // Goes through the flag, so that a second check before the same container
+                // does not write the separator again.
+                CheckValueSeparator();
+            }
         }
     }
 }
